An orifice carries a minimum and maximum gate level and a maximum speed for raising and lowering the gate, but nothing applies them together. Anyone who wants to know where the gate can be after some time has to combine four nullable values by hand, and can easily forget a limit or pick the wrong speed. Let an orifice answer this itself: given a current level, a wanted level and an elapsed time, return the level reached. Missing limits or speeds should not constrain the gate. Contradictory limits and negative times should be rejected. Stored and serialized values must not change.

The four gate values are plain auto-properties. The comment above them says that they serialize exactly as set and that the class enforces no ordering between MinGateLevel and MaxGateLevel. So the orifice knows its limits and speeds but offers no behaviour that uses them. Whoever wants a reachable gate level has to read all four, deal with each possible null, choose the speed by direction and stop at the right limit. That is one rule about one orifice, and it belongs next to the data it reads.

I want a single method that takes the current level, the wanted level and the elapsed time. Separate helpers for limiting a level and for choosing a speed would leave the caller to combine them in the right order, which is the awkward part. The order matters: the target is limited first, and only then is the direction decided, because limiting can turn an apparent rise into a fall when the current level already lies above the maximum.

A method also fits the serialization contract better than anything stored. The class marks its serialized properties with DataMember explicitly, and a method cannot become part of that output. The data source code copies MaxGateLevel, MinGateLevel and both speeds straight into command parameters, so the setters have to go on accepting whatever they accept today. Checking the order of the limits inside the setters would be wrong for another reason too: while an object is being filled, one limit is assigned before the other, and a perfectly good pair could fail halfway.

Contradictory limits therefore matter only when somebody asks for a movement. With a minimum of 3 and a maximum of 2 no level satisfies both, and silently preferring one would hide bad data, so I throw InvalidOperationException. A negative elapsed time has no sensible reading either and gets ArgumentOutOfRangeException. An elapsed time of zero is fine: with a speed set, the gate stays at its current level.

Nulls need care, since every one of these values may be absent. Comparing a double with a null double? yields false, so a missing limit simply never applies, and the order check passes when either limit is missing. A missing speed means the rate of travel is unknown, and I treat that as unconstrained: the gate arrives at the limited target at once. A speed of 0 is different, because it is a value that was given, so I take it literally and the gate does not move in that direction.

The sign of the lowering speed is the one thing the data does not settle. It is probably stored as a positive magnitude, but a negative number for a falling gate would be just as natural. Taking the absolute value gives the same answer for both conventions, and the comment on the speeds should say so. The time unit is likewise not fixed here, so the method documents that the elapsed time must be in the unit the speeds are expressed in, instead of assuming seconds.

Take limits of 0 and 2, a raising speed of 0.1 and a lowering speed of 0.25. Today the object can only hand back those four numbers. With the method, moving from 0.5 towards 3 for a time of 5 limits the target to 2, allows a step of 0.5 and returns 1.0; for a time of 60 the step would overshoot, so the result is 2. Moving from 1.5 towards -1 for a time of 2 limits the target to 0 and returns 1.0. If the lowering speed were null, that last call would return 0 directly.

Tests should pin those results, the same fall with -0.25 as the speed, a current level above the maximum coming down at the lowering speed, each limit missing on its own, and the two exceptions. One more should serialize an orifice with a minimum above the maximum to confirm that it still goes through untouched. The comments need to follow as well: the remark about ordering stays true for assignment but has to mention that the new method refuses such limits, and the opening description should speak of data members now that the class also has behaviour.

@@ -1,8 +1,9 @@
 /*
  * Describes an orifice with geometry from mu_GeomBase: its opening dimensions and invert level, a
  * cross-section ID, a discharge coefficient, from and to node IDs, and gate level limits and
- * speeds. Unlike msm_Link and msm_Node, it declares no TableName or key constants. Every member is
- * nullable and is omitted from the output when null.
+ * speeds. Unlike msm_Link and msm_Node, it declares no TableName or key constants. Every data
+ * member is nullable and is omitted from the output when null. MoveGateLevel applies the gate
+ * limits and speeds to a requested movement and changes no data member.
  */
 namespace LANNOLOR.Amelia.DataModule.Services.DataSource.DataTypes
 {
@@ -47,12 +48,17 @@
 		public string _ToNodeID { get; set; }
 		/// <summary>
 		/// The four gate members are independent nullable doubles that serialize exactly as set;
-		/// this class enforces no ordering between MinGateLevel and MaxGateLevel.
+		/// no ordering between MinGateLevel and MaxGateLevel is enforced when they are set, but
+		/// MoveGateLevel refuses to work with a minimum above the maximum.
 		/// </summary>
 		[System.Runtime.Serialization.DataMember(EmitDefaultValue = false)]
 		public double? MaxGateLevel { get; set; }
 		[System.Runtime.Serialization.DataMember(EmitDefaultValue = false)]
 		public double? MinGateLevel { get; set; }
+		/// <summary>
+		/// MoveGateLevel uses only the magnitude of the two speeds, so a decrease speed may be
+		/// stored with either sign. Null means that the speed is not limited.
+		/// </summary>
 		[System.Runtime.Serialization.DataMember(EmitDefaultValue = false)]
 		public double? MaxGateLevelIncreaseSpeed { get; set; }
 		[System.Runtime.Serialization.DataMember(EmitDefaultValue = false)]
@@ -66,5 +72,46 @@
 		[System.Runtime.Serialization.DataMember(EmitDefaultValue = false)]
 		public string DataSource { get; set; }
 		#endregion
+
+		#region GateMovement
+
+		/// <summary>
+		/// Returns the level the gate reaches when it moves from currentLevel towards targetLevel
+		/// for elapsedTime, given in the time unit of the two speeds. The target is first limited
+		/// to MinGateLevel and MaxGateLevel; a limit or speed that is null does not apply.
+		/// </summary>
+		public double MoveGateLevel(double currentLevel, double targetLevel, double elapsedTime)
+		{
+			if (elapsedTime < 0)
+			{
+				throw new System.ArgumentOutOfRangeException("elapsedTime");
+			}
+			if (MinGateLevel > MaxGateLevel)
+			{
+				throw new System.InvalidOperationException("MinGateLevel is above MaxGateLevel.");
+			}
+
+			double target = targetLevel;
+			if (target < MinGateLevel)
+			{
+				target = MinGateLevel.Value;
+			}
+			else if (target > MaxGateLevel)
+			{
+				target = MaxGateLevel.Value;
+			}
+
+			bool rising = target > currentLevel;
+			double? speed = rising ? MaxGateLevelIncreaseSpeed : MaxGateLevelDecreaseSpeed;
+			if (speed == null)
+			{
+				return target;
+			}
+			double step = System.Math.Abs(speed.Value) * elapsedTime;
+			return rising
+				? System.Math.Min(currentLevel + step, target)
+				: System.Math.Max(currentLevel - step, target);
+		}
+		#endregion
 	}
 }
